When a method entry in the symbol JSON carries a MethodKind number we do not recognise, the entry silently loses the default kind its caller supplied and is read as an ordinary method. A ReturnType text that does not parse vanishes just as quietly, so a function looks as if it returns nothing. An unrecognised number should leave the kind already known in place, and both cases should be reported the way unknown properties are. Stay quiet about a blank ReturnType, or an unparsable one where a ReturnTypeDefinition supplies the type. Entries with valid values must parse as before.

The loop in MethodChoiceFactory handles unknown property names with care but not unknown values under known names. An unexpected name goes to unhandledProperty with a context label. An unexpected MethodKind number or an unreadable ReturnType text takes the matching branch, turns into ValueNone and leaves no trace. Newer symbol files are the likely source of such values, and those are the files where I would most want to hear about it.

MethodKind is the worse of the two because it also destroys information. The branch assigns the result of TryFromNumber directly to methodKind, which starts as defaultMethodKind. The comment on that field admits the consequence: a ValueNone result makes the entry fall back to Method even if a default was given. Take a default of Trigger and an entry with Name "OnRun" and MethodKind 99, assuming 99 is not a known number. Today methodKind goes from Trigger to ValueNone and the entry ends up as a Method. With the new branch the lookup result is assigned only when its Tag is 1, so the kind stays Trigger and the property is reported.

The same rule settles repeated properties. If a recognised MethodKind is followed by an unrecognised one, the recognised one now survives, where today it is wiped. That departs from the loop's general rule that a repeated property overwrites the earlier value, so the comment stating the rule has to name the exception. The comment about the context label needs a small correction too, since a property after an unrecognised MethodKind will now be labelled with whatever kind was already known, not with one from that number.

For ReturnType I keep the assignment exactly as it is, including that a later text which does not parse clears an earlier token. What changes is that the loop remembers the offending property. Suppose the text is "Decimal[" and tryParse rejects it: today returnTypeToken holds ValueNone and nothing is said; afterwards it still holds ValueNone, but the property is reported once. If a later ReturnType does parse, the remembered property is cleared again, because the variable is reassigned on every occurrence.

I considered throwing instead. That would turn files that load today into failures over a single return type, and the entry is still useful for its name and parameters. Reporting inside the branch would be simpler, but at that point the loop may not have reached a ReturnTypeDefinition yet. As far as I know the definition takes precedence over the flat text, so complaining about text that has no effect would be noise. Checking after the loop makes the outcome independent of property order.

A blank ReturnType deserves its own treatment. A writer could plausibly emit an empty text or a null for a procedure that returns nothing, and that is not a value we failed to understand. I therefore exclude it with IsNullOrWhiteSpace before remembering the property. The call to tryParse still receives the same argument as today, so whatever it does with a blank text does not change.

Both reports use the context "Method (unrecognised value)", so they can be told apart from reports about unknown names, which use the other labels. I expect unhandledProperty to treat the context as free text, since the loop already builds one dynamically, but it is worth confirming that no handler matches on it. The constructor keeps its three arguments, so the parser method that creates this factory with its default kind is unaffected. One limit remains: the return type report does not look at the kind, so an event with an unreadable ReturnType is reported as well, which I find acceptable.

Tests should pin the default kind surviving an unrecognised number, a recognised number still replacing the default, and a recognised number followed by an unrecognised one. For return types they should cover one report for an unparsable text, none for a blank text, and none when a usable ReturnTypeDefinition is present, with the two properties in either order. An entry with only valid values should produce no new report.

@@ -112,9 +112,9 @@
             /// </summary>
             public Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser @this;
             /// <summary>
-            /// The starting kind. A MethodKind property in the JSON replaces it with
-            /// TryFromNumber's result, so when that result is ValueNone the entry later falls back
-            /// to Method even if a default was given.
+            /// The starting kind. A MethodKind property in the JSON replaces it only when
+            /// TryFromNumber recognises the number; an unrecognised number is reported and leaves
+            /// the default in place. Without a default such an entry falls back to Method.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.MethodKind> defaultMethodKind;
             /// <summary>
@@ -152,11 +152,18 @@
                 Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpValueOption<string>> arrayDimensions = new Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpValueOption<string>>(Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone);
                 Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.Parser.Typex_JsonSymbolAstRelatedTypes.Subtype>> subtype = new Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.Parser.Typex_JsonSymbolAstRelatedTypes.Subtype>>(Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.Parser.Typex_JsonSymbolAstRelatedTypes.Subtype>.ValueNone);
                 Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>>> optionMembers = new Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>>>(Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>>.ValueNone);
+                // Known properties whose value is not understood are reported under their own
+                // context, so they can be told apart from properties with an unknown name.
+                const string unrecognisedValueContext = "Method (unrecognised value)";
+                // Remembers a ReturnType property whose text did not parse. Whether it matters is
+                // known only after the loop, because a ReturnTypeDefinition may still follow.
+                Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedProperty> unparsedReturnType = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedProperty>.ValueNone;
                 foreach (Vallavan.Basis.JsonPositionedProperty property in element.EnumerateObject())
                 {
                     string propertyName = property.Name;
                     // As with parameters, names match case-insensitively and a repeated property
-                    // overwrites the earlier value.
+                    // overwrites the earlier value. The one exception is a MethodKind number that
+                    // is not recognised, which leaves the earlier kind alone.
                     if (string.Equals("Id", propertyName, StringComparison.OrdinalIgnoreCase))
                         id = Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());
                     else if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase))
@@ -164,7 +171,15 @@
                     else if (string.Equals("ReturnTypeDefinition", propertyName, StringComparison.OrdinalIgnoreCase))
                         returnTypeDefinition.contents = @this.ParseTypeDefinition(property.Value);
                     else if (string.Equals("MethodKind", propertyName, StringComparison.OrdinalIgnoreCase))
-                        methodKind = Vallavan.SymbolReference.Typex_MethodKind.TryFromNumber(property.Value.GetInt32());
+                    {
+                        // An unrecognised number says nothing usable about the entry, so it must
+                        // not wipe out the default or an earlier recognised kind.
+                        Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.MethodKind> recognisedKind = Vallavan.SymbolReference.Typex_MethodKind.TryFromNumber(property.Value.GetInt32());
+                        if (recognisedKind.Tag == 1)
+                            methodKind = recognisedKind;
+                        else
+                            @this.unhandledProperty(unrecognisedValueContext, property);
+                    }
                     else if (string.Equals("Publisher", propertyName, StringComparison.OrdinalIgnoreCase))
                         publisher = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
                     else if (string.Equals("IsInternal", propertyName, StringComparison.OrdinalIgnoreCase))
@@ -192,7 +207,14 @@
                     else if (string.Equals("Attributes", propertyName, StringComparison.OrdinalIgnoreCase))
                         annotations.contents = Microsoft.FSharp.Collections.SeqModule.ToList<Vallavan.Syntax.Annotation>(@this.ParseArray<Vallavan.Syntax.Annotation>(property.Value, new AnnotationElementParser(@this)));
                     else if (string.Equals("ReturnType", propertyName, StringComparison.OrdinalIgnoreCase))
-                        returnTypeToken.contents = Vallavan.SymbolReference.Parser.TypeTokenParser.tryParse(property.Value.GetString());
+                    {
+                        string returnTypeText = property.Value.GetString();
+                        returnTypeToken.contents = Vallavan.SymbolReference.Parser.TypeTokenParser.tryParse(returnTypeText);
+                        // A blank text simply means no return value and is not worth a report.
+                        unparsedReturnType = returnTypeToken.contents.Tag == 0 && !string.IsNullOrWhiteSpace(returnTypeText)
+                            ? Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedProperty>.NewValueSome(property)
+                            : Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedProperty>.ValueNone;
+                    }
                     else if (string.Equals("ArrayDimensions", propertyName, StringComparison.OrdinalIgnoreCase))
                         arrayDimensions.contents = Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(property.Value.GetString());
                     else if (string.Equals("Subtype", propertyName, StringComparison.OrdinalIgnoreCase))
@@ -204,13 +226,17 @@
                         // The label uses the kind known at this point of the loop, so an unknown
                         // property that comes before a MethodKind property is labelled with the
                         // default kind or plain "Method", and one after it with the kind from the
-                        // JSON.
+                        // JSON if that number was recognised.
                         string context = "Method[" + Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<Vallavan.SymbolReference.MethodKind, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Vallavan.SymbolReference.MethodKind, string>, Microsoft.FSharp.Core.Unit, string, string, Vallavan.SymbolReference.MethodKind>("%A")).Invoke(methodKind.Item) + "]";
                         @this.unhandledProperty(context, property);
                     }
                     else
                         @this.unhandledProperty("Method", property);
                 }
+                // A ReturnTypeDefinition takes precedence over the ReturnType text, so a text that
+                // did not parse is reported only when no definition supplies the type.
+                if (unparsedReturnType.Tag == 1 && returnTypeDefinition.contents.Tag == 0)
+                    @this.unhandledProperty(unrecognisedValueContext, unparsedReturnType.Item);
                 // Name and return type are wrapped in Lazy values so that only the branches that
                 // use them build them. They read the ref cells at evaluation time, after the loop
                 // has filled them. The built-in and property kinds never force them, so a missing
